Cleaning continue files deletes every continue file written before the current process started. If another process shares the same temp folder and is still mid-run, its continue file gets wiped. The client settings file should offer an optional keep window, in minutes, that spares files written shortly before start. When the key is absent, today's behaviour must stay.

`CleanContinueFile` takes the current process start time and converts it to UTC. It then walks every file in `TempFolderInfo` that matches `ContinueFileExtension`. Any file whose `LastWriteTimeUtc` is earlier than the start time goes to the derived `RemoveContinueFile`. The only thing that protects a file is being written after this process began.

That is fine when only one process ever uses the folder. But `MaximumRunCount` exists, and the folder is resolved by name under a shared DTS temp root, so other processes probably use it too. A second process that started a few minutes earlier and is still working has a continue file older than our start time, and it gets deleted. Nothing in the settings lets an operator widen the safety margin.

I want the margin to be a setting, read in `Load` like the other common keys. I'll follow the existing `Remove_LogFileKeepLimitDays` pattern and call the key `Remove_ContinueFileKeepLimitMinutes`. It defaults to 0, so a file without the key behaves exactly as now. An overload or parameter on `CleanContinueFile` would push the choice onto every caller. Putting it in the INI file keeps it next to the other removal intervals. It also lets operators tune it per client file without touching code.

The cutoff becomes `processStartTime.AddMinutes(-Remove_ContinueFileKeepLimitMinutes)`, and the comparison stays a strict `<` against it. I clamp the loaded value with `Math.Max(0, ...)`. A negative entry would otherwise push the cutoff into the future and delete files written after this process started, which is exactly what the method promises not to do. The property is read-only from outside, like the others. `ClearUpdate` needs no change because common keys are not written back. The summary of `CleanContinueFile` says it deletes files written before this process started, and the inline comment says only later files are kept. Both become incomplete, so I rewrite them to mention the keep window.

Take a process that started at 10:00 UTC and a continue file last written at 09:50. With no key set, the limit is 0, the cutoff is 10:00, and 09:50 < 10:00, so the file is removed, the same as today. With the key set to 30, the cutoff is 09:30. 09:50 is not earlier than that, so the file is kept, while a file written at 09:10 is still removed. If the key holds -15, it loads as 0 and behaves like the default.

A test should check that a missing key gives 0 and the old removal set, and that a negative value loads as 0. It should also check that with a positive limit, a file exactly at the cutoff is kept while one a tick earlier is removed.

@@ -77,6 +77,10 @@
         /// 企業一覧の確認間隔 (秒)
         /// </summary>
         public int CheckOwnerIntervalSeconds { get; private set; }
+        /// <summary>
+        /// 継続ファイルの保存時間 (分、プロセス開始時刻から遡る、0 は開始前のものをすべて削除)
+        /// </summary>
+        public int Remove_ContinueFileKeepLimitMinutes { get; private set; }
 
         /// <summary>
         /// コンストラクタ
@@ -109,6 +113,8 @@
             Remove_LogFileIntervalHours = INIFile["Remove_LogFileIntervalHours"].GetIntSingleValue(24);
             Remove_LogFileKeepLimitDays = INIFile["Remove_LogFileKeepLimitDays"].GetIntSingleValue(30);
             CheckOwnerIntervalSeconds = INIFile["CheckOwnerIntervalSeconds"].GetIntSingleValue(600);
+            // Negative values are treated as 0 so the cutoff never moves past the process start.
+            Remove_ContinueFileKeepLimitMinutes = Math.Max(0, INIFile["Remove_ContinueFileKeepLimitMinutes"].GetIntSingleValue(0));
         }
 
         /// <summary>
@@ -136,18 +142,22 @@
         protected abstract void RemoveContinueFile(string inFilePath);
 
         /// <summary>
-        /// 作業フォルダに残った継続ファイル (このプロセスの開始前に書かれたもの) をすべて削除する
+        /// 作業フォルダに残った継続ファイル (このプロセスの開始前に書かれ、保存時間を過ぎたもの) をすべて削除する
         /// </summary>
         public void CleanContinueFile()
         {
             // The start time is converted to UTC to compare with LastWriteTimeUtc, so local-time
             // offsets can't misclassify files.
             DateTime processStartTime = Process.GetCurrentProcess().StartTime.ToUniversalTime();
+            // Files written within the keep limit before this process started are also kept, so a
+            // run in another process sharing this folder keeps its continue file. A limit of 0
+            // removes everything written before the start time.
+            DateTime removeBeforeTime = processStartTime.AddMinutes(-Remove_ContinueFileKeepLimitMinutes);
             foreach (FileInfo continueFile in TempFolderInfo.GetFiles("*" + ContinueFileExtension))
             {
-                // Files written after this process started are kept, so a run in progress keeps
-                // its continue file.
-                if (continueFile.LastWriteTimeUtc < processStartTime)
+                // Files written at or after the cutoff are kept, so a run in progress keeps its
+                // continue file.
+                if (continueFile.LastWriteTimeUtc < removeBeforeTime)
                 {
                     RemoveContinueFile(continueFile.FullName);
                 }
